On the ZCN parameter form, once something has been edited, the only sign on the form is that the save button becomes available. Nothing shows which fields were touched, so before writing to the device the user has to remember what they changed or compare every value by eye. Please make each field the user has changed stand out visually from the untouched ones, and return it to its normal look once the changes are saved or discarded. Values that the form fills in itself must not be marked. Saving, events and prompts should keep working as now.

The edit state here is one flag for the whole form. OnSaveData and OnCancelEditData both set isEdit to false, disable buttonSave and raise their event, and nothing in them refers to a particular field. The four change handlers do know the field, because each casts sender to its own control type, but they pass only the parameter name, the new value and, for the check box and the text box, a bit number or a length to UpdateDataRow. The control itself is then forgotten, so the form can say that something is unsaved but not what.

The handlers are therefore the natural place to record the control. I add MarkEdited, which takes a Control, remembers its present ForeColor in a dictionary and sets the colour to clrEdited, which is blue. UnmarkEdited walks the dictionary, gives each control its remembered colour back and empties it. Keeping the old colour instead of assuming a default matters, because some controls may have their own colour set in the designer, and resetting them all to one value would lose that.

Marking must follow the same rule as editing. The comment on fUserEdit says it is false while reLoad fills the controls, so that UpdateDataRow ignores changes the code itself makes. MarkEdited tests the same flag, which keeps a freshly read form unmarked even though the assignments fire the same handlers. In each handler I call it after UpdateDataRow, so if that call throws, the field is not shown as a pending change.

Another way would be to work from the table: find the flagged rows and look up the controls by PrmName. I prefer not to, for two reasons. A check box carries a BitNumber as well as a PrmName, so several boxes can share one parameter, and a lookup by name would mark all of them when the user toggled one. A text box also passes a PrmLength, and its data is probably spread over several rows, so names would not match one to one. The sender is exact in every case. I also choose text colour over background, since a combo box drawn with visual styles may ignore its background.

Take a text box whose ForeColor is black and whose text the user changes from "AB" to "ABC". Under the present lines UpdateDataRow receives "ABC" and the box stays black, just like its neighbours. Under the new lines the same call is made, then the dictionary stores black for that box and its text turns blue. If the user types one more character, ContainsKey is already true, so MarkEdited returns early; without that check the second call would store blue as the colour to restore. On saving, OnSaveData puts black back.

The combo box needs a little care. Index -1 is the ERR state with nothing to write back, and the handler skips UpdateDataRow for it. The mark goes inside the same condition, now with braces, so an index of -1 never marks the box, while choosing a real entry, say index 3, both updates the row and marks it. A field set back by hand to its earlier value stays marked. That is consistent, because these handlers do not compare with the earlier value and isEdit is not withdrawn either.

The marks are cleared in OnSaveData and OnCancelEditData, next to where isEdit is reset, so they end exactly when the form stops regarding itself as edited. Clearing happens before the events are raised, so a subscriber sees a form that is already consistent. The device form subscribes to StartSaveData and SaveData, and those events keep their signatures and arguments. Discarding through refresh or the close prompt probably goes through OnCancelEditData; that path is worth checking by hand. Calling UnmarkEdited with nothing marked does nothing.

A test should pin down that loading marks nothing, that changing one control of each of the four types colours only that control, that two changes in a row still restore the first colour, and that both saving and cancelling restore it. Two display points still have to be checked on screen: whether ValueUpDown applies ForeColor to its inner text, and how a marked control looks while disabled, where the grey drawing will probably hide the blue until it is enabled again.

@@ -8,8 +8,10 @@
  * ParentInfo reports onEdits, and a failed or interrupted read closes the form through the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using MONITOR_PRIROVIA_DZ.Devices;
@@ -35,6 +37,14 @@
 		/// itself makes.
 		/// </summary>
 		private bool	fUserEdit=false;
+		/// <summary>
+		/// Text colour of a control whose value was changed by the user and is not saved yet.
+		/// </summary>
+		static readonly Color	clrEdited = Color.Blue;
+		/// <summary>
+		/// Controls marked as changed, each with the text colour it had before the mark.
+		/// </summary>
+		private Dictionary<Control, Color>	editedCtrls = new Dictionary<Control, Color>();
 
 		private bool _isEdit;
 		public bool isEdit{
@@ -87,6 +97,7 @@
 		{
 			isEdit = false;
 			buttonSave.Enabled = false;
+			UnmarkEdited();
 			if (SaveData != null)
 				SaveData(this, new EventArgs());
 		}
@@ -96,6 +107,7 @@
 		{
 			isEdit = false;
 			buttonSave.Enabled = false;
+			UnmarkEdited();
 			if (CancelEditData != null)
 				CancelEditData(this, new EventArgs());
 		}
@@ -391,10 +403,33 @@
 		
 		#region ctrl event
 
+		/// <summary>
+		/// Shows that the user has changed the control; changes made while reLoad fills the
+		/// controls are ignored, as in UpdateDataRow.
+		/// </summary>
+		private void MarkEdited(Control ctrl)
+		{
+			// A second change must not replace the remembered colour with clrEdited.
+			if (!fUserEdit || editedCtrls.ContainsKey(ctrl))
+				return;
+			editedCtrls.Add(ctrl, ctrl.ForeColor);
+			ctrl.ForeColor = clrEdited;
+		}
+		/// <summary>
+		/// Gives every marked control its own text colour back.
+		/// </summary>
+		private void UnmarkEdited()
+		{
+			foreach (KeyValuePair<Control, Color> pair in editedCtrls)
+				pair.Key.ForeColor = pair.Value;
+			editedCtrls.Clear();
+		}
+
 		private void valueUpDown_ValueChanged(object sender, EventArgs e)
 		{
 			Ex.ValueUpDown updown = (Ex.ValueUpDown)sender;
 			UpdateDataRow(updown.PrmName, updown.getBin());
+			MarkEdited(updown);
 		}
 
 		private void prmComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -402,19 +437,24 @@
 			Ex.PrmComboBox combo = (Ex.PrmComboBox)sender;
 			// Index -1 is the ERR state, which has no value to write back.
 			if (combo.SelectedIndex > -1)
+			{
 				UpdateDataRow(combo.PrmName, new byte[1] { (byte)combo.SelectedValue });
+				MarkEdited(combo);
+			}
 		}
 
 		private void prmTextBox_TextChanged(object sender, EventArgs e)
 		{
 			Ex.PrmTextBox textBox = (Ex.PrmTextBox)sender;
 			UpdateDataRow(textBox.PrmName, textBox.PrmLength, textBox.Text);
+			MarkEdited(textBox);
 		}
 
 		private void prmCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			Ex.PrmCheckBox checkBox = (Ex.PrmCheckBox)sender;
 			UpdateDataRow(checkBox.PrmName, checkBox.BitNumber, checkBox.Checked);
+			MarkEdited(checkBox);
 		}
 		#endregion
 
